Running one SelectiveClosing2d instance more than once destroys earlier results when the caller never set an output. The second run writes into the view that the first run handed out, so comparing two iteration counts, or feeding a result back as input, silently goes wrong. Each such run should deliver its own view and leave earlier ones alone. An output the caller did set must still be reused on every run. After a failed run, the output property and the engine should both be back at what they held before it. The property comments should explain this.

Execute decides whether it needs a target by asking one question: is m_outputBinaryImage null? If so, it allocates a 1x1 UINT8 view and assigns it through the outputBinaryImage property, which sends it to the engine and stores it in the field. After a successful run the view stays in the field, because that is how the caller reads the result. From then on the field is no longer null, and the class has lost track of who supplied the view.

That is the root of the problem. On the next Execute, a view left over from the previous run looks exactly like one the caller assigned on purpose. No allocation happens, the engine still has the old view as its target, and the new result lands in an object the caller may be holding as the first result. Nothing is thrown, so the caller only sees wrong pixels.

Take one instance with numberOfIterations at 3, run it and keep outputBinaryImage as the first result, call it A. Then set numberOfIterations to 5, run again and keep the second result. Under the present lines the first run finds null and allocates A, the second finds A and allocates nothing, so both variables refer to A and the three-iteration image is gone. Under the new lines the second run sees that A came from a run, allocates a separate view B, and the caller ends up with A for 3 and B for 5.

Chaining is worse. If the caller assigns A to inputBinaryImage and runs again, the present code has the engine reading from A and writing to A in the same call. A neighbourhood operator such as a closing probably cannot be trusted to work in place unless the engine buffers internally, which would have to be checked. With the new code the input is A and the target is B, so the question does not arise for a caller who left the output alone.

The missing piece is provenance, so I record it: a private boolean that is true only while the current output came from Execute. Anything arriving through the public setter clears it. Execute allocates when the output is null or when that boolean is true, and otherwise uses the caller's view as it does now. The field, the engine's view and the boolean have to move together, so one private method assigns all three, and both the setter and Execute go through it. It sends the view to the engine first and updates the fields afterwards, the same order the setter has today.

A simpler idea is to clear the field once a run succeeds, but then the result could not be read from the property at all. The static SelectiveClosing2d wrapper reads filter.outputBinaryImage right after Execute and only then sets it to null, so that would break it. Allocating on every run regardless of origin is no good either, since it would ignore a view the caller supplied to be filled. Clearing the output whenever the input or a parameter changes would miss a plain rerun and would scatter the rule over several setters.

The failure path needs attention as well. Today the catch block sets only m_outputBinaryImage to null, and only when this call allocated. The engine keeps the abandoned placeholder while the property reports null, so the two disagree until the next assignment. Once a second run can also allocate, resetting to null would additionally throw away the first result. I therefore remember the output before allocating and put it back through the same assignment method. After a failed first run that means null in both places; after a failed second run it means A in both places, still marked as coming from a run.

The restored marker can be derived from the view itself. Execute allocates in just two situations: the previous output was null, or it was a view from an earlier run. So a non-null previous output on that path always has the marker set, and a null one never does. If the caller supplied the output, nothing was allocated and the catch block has nothing to restore. The original exception is still rethrown with throw, unless handing the old view back to the engine itself fails, which I consider unlikely because callers already assign null there routinely.

There is one visible difference for callers: code that holds the first view and expects later runs to refresh it must now assign that view to outputBinaryImage once. Assigning it marks it as the caller's, even if it was originally read from the same property, and every following run then writes to it. The static wrapper is unaffected, because it creates a fresh instance per call and assigns the output before running. The cost is one more small allocation per repeated run, plus whatever the engine probably does to grow the view to the input size.

The comments have to carry this rule, because it cannot be guessed from the signatures. The present summary of outputBinaryImage speaks of currently available image views and says nothing about reuse. I describe both modes there, mention on the input property that an earlier result may be passed back in, and state on Execute what happens after a failure.

Tests should pin down that two runs without an assigned output return different view objects and that the first keeps its pixels after the second. They should also check that an assigned view is the same object after two runs, that reassigning a produced view makes it reused, and that assigning null returns to allocation. For failure, an invalid input on the second run should surface its exception and leave the property returning the first result, while a failing first run should leave it null.

@@ -5,11 +5,15 @@
 {
   /// <summary>
   /// Wraps the native SelectiveClosing2d operator, which works on a binary input image.
+  /// One instance can run several times. Unless the caller sets an output, each run
+  /// produces its own output view.
   /// </summary>
   public sealed class SelectiveClosing2d: GenericAlgorithm
   {
     private ImageView m_inputBinaryImage;
     private ImageView m_outputBinaryImage;
+    // True while the current output view was allocated by Execute and not set by the caller.
+    private bool m_outputAllocatedByRun;
 
     ///<summary>
     /// Constructs the <c>SelectiveClosing2d</c> algorithm for the currently active environment.
@@ -22,7 +26,9 @@
     // Getters/Setters
     //
     ///<summary>
-    /// Gets or sets whether the input image.
+    /// Gets or sets the input image.
+    /// A view that an earlier run allocated can be passed back here. Unless the caller sets
+    /// an output, the next run writes to another view.
     ///</summary>
     public ImageView inputBinaryImage
     {
@@ -56,31 +62,32 @@
       get => GetUInt32("threshold");
     }
     ///<summary>
-    /// Gets or sets whether the currently available image views.
+    /// Gets or sets the output image.
+    /// A view set here is written by every following run until it is replaced.
+    /// With null, each run allocates its own view, which can be read here afterwards
+    /// and which later runs do not write to.
     ///</summary>
     public ImageView outputBinaryImage
     {
-      set
-      {
-        if (value == null)
-           SetImage("outputBinaryImage", null);
-        else
-          SetImage("outputBinaryImage", value);
-        m_outputBinaryImage = value;
-      }
+      // A view that comes through the setter is the caller's choice, even if a run allocated it.
+      set => AssignOutput(value, false);
       get => m_outputBinaryImage;
     }
     ///<summary>
     /// Executes the <c>SelectiveClosing2d</c> operator on the currently active environment.
+    /// When the caller has set no output, the result goes to a view allocated for this run.
+    /// If the run fails, <c>outputBinaryImage</c> returns the same view as before the call.
     ///</summary>
     public override void Execute()
     {
-      bool needsOutputDispose_outputBinaryImage = false;
-      // When no output is set, a 1x1 UINT8 view is allocated so the engine has a target.
-      if (m_outputBinaryImage == null)
+      // A view allocated by an earlier run is a result the caller may still hold,
+      // so it must not become the target of this run.
+      ImageView previousOutput = m_outputBinaryImage;
+      bool allocatesOutput = previousOutput == null || m_outputAllocatedByRun;
+      // Without an output from the caller, a 1x1 UINT8 view is allocated so the engine has a target.
+      if (allocatesOutput)
       {
-        outputBinaryImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[]{1, 1}), (DataType)DataTypeId.UINT8);
-        needsOutputDispose_outputBinaryImage = true;
+        AssignOutput(ImageViewFactory.Allocate(new VectorXu64(new ulong[]{1, 1}), (DataType)DataTypeId.UINT8), true);
       }
       try
       {
@@ -88,11 +95,23 @@
       }
       catch
       {
-        // This forgets only a placeholder this call made, so the next run allocates again.
-        if (needsOutputDispose_outputBinaryImage)
-          m_outputBinaryImage = null;
+        // This drops only a placeholder this call made and puts the former output back.
+        // On this path a former output that is not null always came from an earlier run.
+        if (allocatesOutput)
+          AssignOutput(previousOutput, previousOutput != null);
         throw;
       }
     }
+
+    // Sends the output view to the engine, then records it together with its origin.
+    private void AssignOutput(ImageView view, bool allocatedByRun)
+    {
+      if (view == null)
+        SetImage("outputBinaryImage", null);
+      else
+        SetImage("outputBinaryImage", view);
+      m_outputBinaryImage = view;
+      m_outputAllocatedByRun = allocatedByRun;
+    }
   }
 }
